The points command casts its page and page size straight to unsigned numbers. A negative page or size therefore turns into a huge value, and a page size of 0 asks for nothing, so the output is wrong with no warning. The command should refuse such paging arguments and say which one is wrong.

When a second argument is given, `Points` reads the page and the page size with `Shell.IntArgument` and casts each result to `uint` before passing it to `GetPointsFromControllerPaged`. That cast does not check anything. A negative int wraps around to a value near four billion, so the presenter gets a request that looks valid but means something else. For "points 7 -1 20" the page becomes 4294967295, which is almost certainly past the last page. The command then prints "0 point(s)" as if the controller had no points. For "points 7 0 -5" the page size becomes 4294967291, so the user silently gets every point instead of being told the size is invalid. A page size of 0 is never meaningful either. At best it returns an empty page, and depending on how the presenter splits pages it may fail further down.

The fix is to check both values before casting. The page may be 0 or more, since the help and the comment both count pages from 0. The page size must be at least 1. I am putting this in one small static helper that takes the minimum, rather than writing two inline checks in the ternary, because the same read-check-cast step applies to both arguments. An out-of-range value throws an `ArgumentException`, which is how `PointFilter` already rejects bad input. The shell probably catches it and prints the message the same way. The message names the argument and shows both the minimum and the value received, e.g. "page must be at least 0, not -1".

Nothing changes for valid input. "points 7 2 50" still asks for page 2 of 50 points, and "points 7" with no paging still reads everything, because that branch does not use the helper. Missing or non-numeric arguments are still reported by `Shell.IntArgument` exactly as today. The comment above the paging branch needs a sentence saying that negative values and a page size of 0 are refused.

A test should cover "points 7 -1 20" and "points 7 0 0", which now raise an `ArgumentException` without calling the presenter. It should also check that "points 7 0 1" still reaches `GetPointsFromControllerPaged` with page 0 and size 1.

@@ -65,9 +65,10 @@
             var context = new PointSummaryContext { ControllerId = controller.ControllerId, IsControllerOnline = controller.IsOnline };
             var presenter = _container.Create<IPointSummaryPresenter>();
             // A second argument selects paging, with the page counted from 0; without it, all
-            // points are read.
+            // points are read. A negative page or a page size below 1 is refused rather than
+            // wrapped into a huge unsigned value.
             var points = args.Length > 1
-                ? presenter.GetPointsFromControllerPaged(context, (uint)Shell.IntArgument(args, 1, "page"), (uint)Shell.IntArgument(args, 2, "pageSize"))
+                ? presenter.GetPointsFromControllerPaged(context, PagingArgument(args, 1, "page", 0), PagingArgument(args, 2, "pageSize", 1))
                 : presenter.GetPointsFromController(context);
             Show(controller, presenter, points.ToList());
         }
@@ -218,6 +219,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a paging argument and refuses values below the minimum, which a cast to uint would wrap around.
+        /// </summary>
+        private static uint PagingArgument(string[] args, int index, string name, int minimum)
+        {
+            var value = Shell.IntArgument(args, index, name);
+            if (value < minimum)
+            {
+                throw new ArgumentException($"{name} must be at least {minimum}, not {value}");
+            }
+
+            return (uint)value;
+        }
+
         private static string ModeName(Mode mode)
         {
             // The enum is fully qualified because inside this class the plain name Mode resolves
